A scale audit row records two ranges, an offset and a validity period, but it cannot say what they do to a reading. Anyone reviewing the audit trail has to work out the arithmetic alone, and two readers can disagree. A row should be able to convert a raw reading to its scaled value and back, with the offset counted on the scaled side. It should also tell whether a reading lies in the input range and whether a moment falls in the period, end excluded. Ranges that cannot be converted must fail clearly. Stored values stay untouched.

The audit entity holds everything that defines a linear scale: LowValue and HighValue on one side, InputMin and InputMax on the other, and an Offset. What it lacks is any statement of how they combine. The comment beside the Offset assignment says so outright: this type applies no scaling, and the meaning of the numbers rests with whoever reads the audit row. For a record that exists to explain past scaling, that is the wrong place to leave the question.

The property comments do not help a reader much either. InputMin is described as the min data value for scale and LowValue as the min data value in the scale, and those two phrases are nearly the same. Offset is only an offset value for scale, with no word on whether it moves the raw reading or the scaled one. Someone who takes the wrong side gets a plausible number and no warning.

Take a row with LowValue 0, HighValue 100, InputMin 4, InputMax 20 and Offset 1.5, and a raw reading of 12. Today the row can only hand back those five numbers. With the conversion in place, the reading lies 8 into a span of 16, which gives 50 on the value side, and the offset brings it to 51.5. Going back, 51.5 less the offset is 50, and that maps to 12 again.

I want this on the entity itself because all the inputs already live here. MeasurementInstanceScalesAudit derives from this class, so it picks up the behaviour without any work of its own. A separate helper would have to take the row as an argument and would be one more thing for a reader to discover, while the misleading comments would still sit on the properties.

The new behaviour goes in as methods and not as computed properties. An entity like this is probably mapped to stored rows or serialised by property, and a new public property could turn up as an unexpected column or field. Methods avoid that risk. The existing properties keep their names, types and plain accessors, so whatever fills or reads them today carries on in the same way.

The one real judgement is the offset. I add it after the range mapping, so it is expressed in the same unit as LowValue and HighValue. That is the usual reading of an offset recorded next to a scale, but the present comments do not settle it. The code that actually scales measurement data still has to be compared with this rule. If it shifts the raw input instead, both conversion directions and the Offset comment need to follow it.

A range without width is the case that must not slip through. With InputMin and InputMax both 4, plain double arithmetic turns a reading of 12 into infinity and a reading of 4 into NaN, without any exception. Such a value could travel a long way before anyone notices. So ToScaledValue throws InvalidOperationException, and CanScale lets a caller ask beforehand. A new row whose bounds were never set falls under the same rule, because both input bounds are zero.

The reverse direction has a second condition. If LowValue equals HighValue, every reading maps to one scaled value, which is legitimate going forward but cannot be undone. CanReverse therefore asks for CanScale and for distinct value bounds, and ToInputValue throws when that does not hold. Both checks also reject NaN or infinite bounds and offsets. I test for those with IsNaN and IsInfinity, since the newer single call for finiteness is missing on older target frameworks.

An inverted range is different and should work. With InputMin 20 and InputMax 4, a reading of 8 is 12 below the start of a span of minus 16, so it lands on 75 of a 0 to 100 range when the offset is zero. The formula handles the sign by itself. For that reason I compare the bounds only for equality and do not insist on an order. The range check takes the smaller and larger bound first, so it gives a sensible answer for such rows too.

Readings outside the input range are converted and not clamped. A raw 22 on the 4 to 20 range gives 112.5 on 0 to 100 before the offset. Clamping would hide from an auditor that the sensor ran past its limits, and it would break the return conversion. IsInputInRange answers that question separately, with both bounds counted as inside, and a caller decides what to do with an outlier.

The period check needs a boundary rule as well. I treat StartDate as part of the period and EndDate as outside it. When one scale ends at the moment the next begins, exactly one of the two then claims that moment. If both ends were included, a reading on the boundary would match two audit rows. The comparison uses the DateTime values as they are and does no time zone conversion, so the remarks tell callers to pass a timestamp on the same clock as the row.

IsScaled stays out of the calculation. It says whether the measurement data was scaled, which is a fact about history, while the conversion answers what the recorded scale does to a number. A reviewer may well want the arithmetic for a row whose flag is false. The conversion methods also leave CoversDate to the caller, because they receive a number and no timestamp. I say in the IsScaled comment that the flag is not consulted, so nobody assumes a hidden guard.

Several comments have to move with the behaviour. The remark about applying no scaling becomes false, and so does the one saying nothing here converts between the two units. The replacement explains that the unit names only label the two sides and that the recorded ranges do the conversion. The comments on the four bounds, the offset and the two dates each gain a line giving their role, because that is where a reader looks first.

A test should pin the 4 to 20 example at both ends and at 12, with and without the offset, and the return trip within a small tolerance, since doubles may not round-trip exactly for every range. It should cover an inverted input range, an outlier such as 22, equal input bounds, equal value bounds and a NaN bound. For the period it should check the start moment, the moment just before the end and the end itself. One more assertion worth having is that converting leaves every property of the row as it was.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// MeasurementInstanceScalesAuditEntity stores Information about data scale for
-    /// measurement instances.
+    /// measurement instances. A row can also replay the linear scale it records, in
+    /// both directions, without changing any of its stored values.
     /// </summary>
     public class MeasurementInstanceScalesAuditEntity
     {
@@ -46,7 +47,8 @@
         /// Gets or sets StartDate
         /// </summary>
         /// <value>
-        /// StartDate corresponds to datatime when scale starts.
+        /// StartDate corresponds to datatime when scale starts. This moment is part of
+        /// the period, see <see cref="CoversDate"/>.
         /// </value>
         public DateTime StartDate { get; set; }
 
@@ -54,7 +56,8 @@
         /// Gets or sets EndDate
         /// </summary>
         /// <value>
-        /// EndDate corresponds to datatime when scale ends.
+        /// EndDate corresponds to datatime when scale ends. This moment is no longer
+        /// part of the period, see <see cref="CoversDate"/>.
         /// </value>
         public DateTime EndDate { get; set; }
 
@@ -62,7 +65,8 @@
         /// Gets or sets LowValue
         /// </summary>
         /// <value>
-        /// LowValue corresponds to min data value in the scale.
+        /// LowValue corresponds to min data value in the scale. It is the scaled value,
+        /// before the offset, of a reading equal to InputMin.
         /// </value>
         public double LowValue { get; set; }
 
@@ -70,7 +74,8 @@
         /// Gets or sets HighValue
         /// </summary>
         /// <value>
-        /// HighValue corresponds to max data value in the scale.
+        /// HighValue corresponds to max data value in the scale. It is the scaled value,
+        /// before the offset, of a reading equal to InputMax.
         /// </value>
         public double HighValue { get; set; }
 
@@ -78,7 +83,8 @@
         /// Gets or sets InputMin
         /// </summary>
         /// <value>
-        /// InputMin corresponds to min data value for scale.
+        /// InputMin corresponds to min data value for scale. It is the raw reading that
+        /// maps to LowValue.
         /// </value>
         public double InputMin { get; set; }
 
@@ -86,7 +92,8 @@
         /// Gets or sets InputMax
         /// </summary>
         /// <value>
-        /// InputMax corresponds to max data value for scale.
+        /// InputMax corresponds to max data value for scale. It is the raw reading that
+        /// maps to HighValue.
         /// </value>
         public double InputMax { get; set; }
 
@@ -94,7 +101,8 @@
         /// Gets or sets Offset
         /// </summary>
         /// <value>
-        /// Offset corresponds to offset value for scale.
+        /// Offset corresponds to offset value for scale. It is added after the reading
+        /// is mapped to the range from LowValue to HighValue, so it is in the value unit.
         /// </value>
         public double Offset { get; set; }
 
@@ -136,6 +144,7 @@
         /// </summary>
         /// <value>
         /// IsScaled condition that tells measurement instance data was scaled or not.
+        /// The conversion methods of this class do not consult it.
         /// </value>
         public bool IsScaled { get; set; }
 
@@ -217,18 +226,125 @@
             HighValue = highValue;
             InputMin = inputMin;
             InputMax = inputMax;
-            // Offset is recorded as its own value. This type applies no scaling, so the meaning of
-            // these numbers rests with whoever reads the audit row.
+            // Offset is recorded as its own value and is not folded into LowValue or HighValue.
+            // ToScaledValue and ToInputValue define how these numbers work together.
             Offset = offset;
             ModifiedBy = modifiedBy;
             ModifiedOn = modifiedOn;
             IsNotified = isNotified;
             Operation = operation;
             IsScaled = isScaled;
-            // The two unit names are separate strings. The value unit and the input unit may
-            // differ, and nothing here converts between them.
+            // The two unit names are separate strings and may differ. They only label the two
+            // sides of the scale; the conversion itself rests on the recorded ranges alone.
             ValueUnitSubUnitName = valueUnitSubUnitName;
             InputUnitSubUnitName = inputUnitSubUnitName;
         }
+
+        /// <summary>
+        /// Tells whether a moment falls in the period of the recorded scale.
+        /// </summary>
+        /// <remarks>
+        /// StartDate is included and EndDate is excluded, so that of two scales that follow
+        /// each other only one covers the moment they share. No time zone conversion is done:
+        /// pass a timestamp on the same clock as the recorded dates.
+        /// </remarks>
+        /// <param name="timestamp">Moment to check.</param>
+        /// <returns>True when the moment falls in the period.</returns>
+        public bool CoversDate(DateTime timestamp)
+        {
+            return timestamp >= StartDate && timestamp < EndDate;
+        }
+
+        /// <summary>
+        /// Tells whether a raw reading lies between InputMin and InputMax, both included.
+        /// </summary>
+        /// <remarks>
+        /// The bounds may be recorded in either order.
+        /// </remarks>
+        /// <param name="inputValue">Raw reading in the input unit.</param>
+        /// <returns>True when the reading lies in the input range.</returns>
+        public bool IsInputInRange(double inputValue)
+        {
+            double lowest = Math.Min(InputMin, InputMax);
+            double highest = Math.Max(InputMin, InputMax);
+            return inputValue >= lowest && inputValue <= highest;
+        }
+
+        /// <summary>
+        /// Tells whether the recorded numbers describe a scale that can be applied.
+        /// </summary>
+        /// <returns>
+        /// True when all bounds and the offset are finite and the input range has a width.
+        /// A row whose bounds were never set returns false.
+        /// </returns>
+        public bool CanScale()
+        {
+            return IsFiniteNumber(LowValue)
+                && IsFiniteNumber(HighValue)
+                && IsFiniteNumber(InputMin)
+                && IsFiniteNumber(InputMax)
+                && IsFiniteNumber(Offset)
+                && InputMin != InputMax;
+        }
+
+        /// <summary>
+        /// Tells whether a scaled value can be traced back to a single raw reading.
+        /// </summary>
+        /// <returns>
+        /// True when the scale can be applied and LowValue differs from HighValue.
+        /// </returns>
+        public bool CanReverse()
+        {
+            return CanScale() && LowValue != HighValue;
+        }
+
+        /// <summary>
+        /// Converts a raw reading to the value that the recorded scale gives for it.
+        /// </summary>
+        /// <remarks>
+        /// Readings outside the input range are extrapolated and not clamped. Use
+        /// <see cref="IsInputInRange"/> to recognise them.
+        /// </remarks>
+        /// <param name="inputValue">Raw reading in the input unit.</param>
+        /// <returns>Scaled value in the value unit, offset included.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The recorded scale cannot be applied, see <see cref="CanScale"/>.
+        /// </exception>
+        public double ToScaledValue(double inputValue)
+        {
+            if (!CanScale())
+            {
+                throw new InvalidOperationException(
+                    "The recorded scale cannot be applied: its numbers must be finite and InputMin must differ from InputMax.");
+            }
+
+            double position = (inputValue - InputMin) * (HighValue - LowValue) / (InputMax - InputMin);
+            return LowValue + position + Offset;
+        }
+
+        /// <summary>
+        /// Converts a scaled value back to the raw reading it came from.
+        /// </summary>
+        /// <param name="scaledValue">Scaled value in the value unit, offset included.</param>
+        /// <returns>Raw reading in the input unit.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The recorded scale cannot be reversed, see <see cref="CanReverse"/>.
+        /// </exception>
+        public double ToInputValue(double scaledValue)
+        {
+            if (!CanReverse())
+            {
+                throw new InvalidOperationException(
+                    "The recorded scale cannot be reversed: its numbers must be finite and neither range may be empty.");
+            }
+
+            double position = (scaledValue - Offset - LowValue) * (InputMax - InputMin) / (HighValue - LowValue);
+            return InputMin + position;
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
